When an interaction check fails, the caller gets -1 and little else. A Medicament without a code attribute surfaces as a bare null-reference message, the HTTP status is lost if a reply cannot be processed, and empty input leaves no output at all. Every failed check should leave an error XML that keeps today's exception, message and data elements and adds a `stage` element (input, request, server or reply), an `httpStatus` element when one was received, and one `medicamentWithoutCode` element per offending position, counted from 1. The message should name those positions too. Return values stay unchanged.

Send has one answer for everything that goes wrong, which is -1. The detail is supposed to live in Output, where the catch block writes a Result document with three elements: exception, message and data. The first is always the literal word Exception, the second is whatever text the thrown exception carries, and the third is its full dump. A program reading that cannot tell bad input from an unreachable server without interpreting a stack trace.

The worst case is also the easiest to trigger. The loop over the Medicament elements reads item.Attributes["code"].InnerText directly, so an element without that attribute dereferences null. The comment above the line admits it: the exception lands in the catch block and yields -1. The message is then the runtime's generic null-reference text, which says nothing about medicaments, let alone which one is at fault.

Take a root with three Medicament children, where the first has code A, the second has no code attribute and the third has code B. Today the loop adds A, throws on the second element and never looks at the third. Output carries the null-reference message. With the new behaviour the loop visits all three, notes position 2, and then throws an ArgumentException whose message is "Prvkům Medicament chybí atribut code, pořadí: 2 z 3." The result is still -1, but Output also has a stage of input and one medicamentWithoutCode element holding 2.

Visiting every element before giving up matters to whoever corrects the input. If the second and fourth of five lack the attribute, stopping at the first would make them fix and resend twice. Collecting the positions first gives "2, 4 z 5" in one go, and costs only a list and a counter.

I consider skipping the incomplete elements and sending the rest, and reject it. The service answers a question about interactions between medicaments; an answer computed without one of them looks complete and is not. The present code refuses the whole request in this situation, and that refusal is right. Only its explanation is poor, so I keep the refusal and improve the explanation.

An attribute that is present but empty is a different matter. Today code="" is added to the array as an empty string and posted. I don't know what the server makes of it, so I leave that alone: only a null attribute counts as missing, and everything that gets posted today is still posted with the same codes in the same order.

The second gap is the HTTP status. After JsonSend returns, status takes result.HttpStatus or 403, but the catch block overwrites it with -1. Suppose the server answers 502 with a body whose conversion throws. The caller now sees -1 and a conversion error, and the 502 is gone. The result variable is declared outside the try, so the catch block can still read the status from it and put 502 into httpStatus, with a stage of reply. When no reply arrived, or it carried no status, the element is simply left out; writing the 403 fallback there would claim something the server never said.

The third gap is empty input. The guard at the top of Send logs an ArgumentException and returns -1 with Output unset, as its own comment states. Yet the COM entry code calls Send, keeps the return value and goes on to ToIStream or ToString, and with Output null that probably ends in another null-reference failure that hides the real reason. Filling Output in the guard gives empty input the same shape as any other failure, with the localized text that is already logged as its message.

To know which step failed I keep a local variable that moves forward as Send proceeds: input while the codes are read, request while the settings and path are prepared, server around JsonSend, and reply from the moment it returns. Wrapping each step in its own try block would give the same information, but would repeat the catch logic four times and break up the nested using blocks. Deducing the step from the exception type is not reliable either, since a null reference can come from anywhere. The one imprecision is that a failure while the using blocks clean up after a good reply is labelled reply, which I accept.

The return value could have carried the distinction, for instance with -2 or -3. I avoid that because callers may well compare against -1, and COM clients are hard to update in step. Additional elements in the XML are the gentler route. The existing three keep their names, their order and their meaning, and the new ones follow them, so FailedAsync, which reads the message element, should work on the richer document as it does on the present one.

Positions go into their own elements as well as into the message. A client that wants to highlight the faulty row should not have to parse a Czech sentence, while a person reading a dialog should not need the XML. The number counts Medicament elements directly under the root, starting at 1, so other children in between do not shift it. The message is a literal in Czech because a new resource key would have to be added elsewhere, and the code already carries Czech text of its own.

Two places now need an error document, so its construction moves out of the catch block into one private method that both use. Reading the codes gets its own method as well, because with the position bookkeeping it would otherwise crowd the start of Send. The stage text is the lower-cased enum name, which makes renaming a member a visible change for callers; I say so in a comment next to the enum. The comments claiming that Output stays unset on empty input, and describing the old three-element form, have to change along with the behaviour.

The failure order also holds up. Missing codes are still detected before the sender is created, so nothing is sent for an incomplete input, exactly as now. The catch block still logs the exception with the finished Output, so the log gains the stage and the positions with no extra parameter.

Tests can cover the input stage without a server: one document with a single missing attribute, one with several, and one where another child sits between the medicaments, each asserting -1, the positions, the stage and the absence of httpStatus. An empty string should give -1 and a non-null Output with a stage of input and no positions. The server and reply stages are harder, because Send creates its own G3Sender; checking those probably needs a local endpoint that refuses the connection or returns a body that cannot be converted.

@@ -3,13 +3,15 @@
  * The code attribute of each Medicament child of the root goes into a JSON array posted under
  * "Code". The API path gets locale and allowLio parameters, plus an invoke parameter for the
  * valvivex server. Send posts through G3Sender and stores the JSON reply, converted to XML with
- * root "Result", in Output; on an exception Output instead holds an error XML that FailedAsync can
- * read. Output stays null until Send runs, so ToIStream and ToString must follow Send.
+ * root "Result", in Output; on empty input or an exception Output instead holds an error XML that
+ * names the failed step and that FailedAsync can read. Output stays null until Send runs, so
+ * ToIStream and ToString must follow Send.
  */
 using valvivex.interaction.Tools;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace valvivex.interaction
@@ -36,6 +38,36 @@
             return "di/api/highestInteraction";
         }
 
+        /// <summary>
+        /// Steps of <see cref="Send"/>, in the order they run.
+        /// </summary>
+        /// <remarks>
+        /// The lower-cased names are written to the stage element of the error XML, so renaming a
+        /// member changes what callers read.
+        /// </remarks>
+        private enum SendStage
+        {
+            /// <summary>
+            /// Reading the codes from the input document.
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// Preparing the settings, the API path and the body.
+            /// </summary>
+            Request,
+
+            /// <summary>
+            /// Waiting for the server.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// Processing the reply that has arrived.
+            /// </summary>
+            Reply
+        }
+
         private bool tokenRequested { get; set; }
         /// <summary>
         /// Input parameters.
@@ -46,7 +78,8 @@
         /// Gets the output.
         /// </summary>
         /// <value>
-        /// The output.
+        /// The reply of the server converted to XML, or the error XML when <see cref="Send"/> could
+        /// not finish. Null until <see cref="Send"/> runs.
         /// </value>
         public Xml Output { get; private set; }
 
@@ -100,16 +133,23 @@
         /// Sends the request.
         /// </summary>
         /// <returns>HTTP status or -1 on error</returns>
+        /// <remarks>
+        /// On error <see cref="Output"/> says which step failed, see <see cref="CreateErrorOutput"/>.
+        /// </remarks>
         internal int Send()
         {
             logger.Logger.Method();
 
             // Guards the case where a constructor accepted empty input: no request is made and
-            // Output stays unset.
+            // Output gets the error XML, because callers read it whatever Send returns.
             if (Input.IsEmpty)
             {
+                ArgumentException emptyInput = new ArgumentException(
+                    Localization.GetResource("parametrCantBeEmpty", "xmlInput")
+                    );
+                Output = CreateErrorOutput(emptyInput, SendStage.Input, null, new List<int>());
                 logger.Logger.Exception(
-                    new ArgumentException(Localization.GetResource("parametrCantBeEmpty", "xmlInput")),
+                    emptyInput,
                     showError: Globals.showErrorRequested
                     );
                 return -1;
@@ -119,24 +159,19 @@
             SenderResult result = null;
             JArray drugs = null;
             JObject jPostParam = null;
+            // Both are read by the catch block: the step that was running and the positions of
+            // the medicaments that could not be used.
+            SendStage stage = SendStage.Input;
+            List<int> withoutCode = new List<int>();
             try
             {
-                //vytvoření pole z kódů předepsaných lividentností
-                drugs = JsonConvert.DeserializeObject<JArray>("[]");
-                // Only Medicament elements directly under the document element are read, whatever
-                // the root is called.
-                string str = Input.DocumentElement.Name + "/Medicament";
-                foreach (XmlNode item in Input.SelectNodes(str))
-                {
-                    // A Medicament without a code attribute makes this throw, which lands in the
-                    // catch block and yields status -1.
-                    drugs.Add((string)item.Attributes["code"].InnerText);
-                }
+                drugs = ReadDrugCodes(withoutCode);
 
                 // Two medicaments with codes A and B give the body {"Code": ["A", "B"]}; no
                 // medicaments give an empty array.
                 jPostParam = new JObject { new JProperty("Code", drugs) };
 
+                stage = SendStage.Request;
                 using (G3Sender sender = new G3Sender())
                 {
                     using (G3Settings settings = new G3Settings(Input))
@@ -172,7 +207,9 @@
                             requestSettings.TimeOut = Input.SelectSingleValue("Timeout").ToInt(30000);
                             requestSettings.Json = jPostParam;
 
+                            stage = SendStage.Server;
                             result = sender.JsonSend(settings, requestSettings);
+                            stage = SendStage.Reply;
                             // A reply without an HTTP status is reported as 403.
                             status = result.HttpStatus ?? 403;
                             if (result != null)
@@ -187,20 +224,10 @@
             }
             catch (Exception ex)
             {
-                // A failure while building, sending or converting gives -1 and an Output of the
-                // form
-                // <Result><exception>Exception</exception><message>…</message><data>…</data></Result>,
-                // whose message element FailedAsync reads.
+                // A failure while reading, building, sending or converting gives -1. The status of
+                // a reply that did arrive is kept in the error XML.
                 status = -1;
-                string xml = new System.Xml.Linq.XDocument(
-                    new System.Xml.Linq.XElement("Result",
-                        new System.Xml.Linq.XElement("exception", "Exception"),
-                        new System.Xml.Linq.XElement("message", ex?.Message),
-                        new System.Xml.Linq.XElement("data", ex?.ToString())
-                        )
-                    ).ToString();
-
-                Output = new Xml(xml);
+                Output = CreateErrorOutput(ex, stage, result?.HttpStatus, withoutCode);
                 logger.Logger.Exception(ex, false, new logger.LoggerParams("xmlOutput", Output?.ToString()));
             }
             finally
@@ -223,6 +250,78 @@
         }
 
         /// <summary>
+        /// Reads the codes of the medicaments from the input document.
+        /// </summary>
+        /// <param name="withoutCode">Receives the positions, counted from 1, of the medicaments
+        /// that have no code attribute.</param>
+        /// <returns>Codes in document order</returns>
+        /// <exception cref="ArgumentException">Some medicament has no code attribute.</exception>
+        private JArray ReadDrugCodes(List<int> withoutCode)
+        {
+            //vytvoření pole z kódů předepsaných lividentností
+            JArray drugs = JsonConvert.DeserializeObject<JArray>("[]");
+            int position = 0;
+            // Only Medicament elements directly under the document element are read, whatever the
+            // root is called.
+            string str = Input.DocumentElement.Name + "/Medicament";
+            foreach (XmlNode item in Input.SelectNodes(str))
+            {
+                position++;
+                XmlAttribute code = item.Attributes["code"];
+                if (code == null)
+                {
+                    // The loop goes on, so that all incomplete medicaments are reported at once.
+                    withoutCode.Add(position);
+                    continue;
+                }
+
+                drugs.Add(code.InnerText);
+            }
+
+            // Checking only the remaining medicaments would look like a complete answer, so
+            // nothing is sent at all.
+            if (withoutCode.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Prvkům Medicament chybí atribut code, pořadí: {string.Join(", ", withoutCode)} z {position}."
+                    );
+            }
+
+            return drugs;
+        }
+
+        /// <summary>
+        /// Creates the error XML. The root Result holds exception, message, data and stage, then
+        /// httpStatus if it is known and one medicamentWithoutCode for each position.
+        /// </summary>
+        /// <param name="ex">The failure; its message is what FailedAsync returns.</param>
+        /// <param name="stage">The step that failed.</param>
+        /// <param name="httpStatus">HTTP status of the reply, null if none was received.</param>
+        /// <param name="withoutCode">Positions of the medicaments without a code.</param>
+        /// <returns>Error XML</returns>
+        private static Xml CreateErrorOutput(Exception ex, SendStage stage, int? httpStatus, List<int> withoutCode)
+        {
+            System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("Result",
+                new System.Xml.Linq.XElement("exception", "Exception"),
+                new System.Xml.Linq.XElement("message", ex.Message),
+                new System.Xml.Linq.XElement("data", ex.ToString()),
+                new System.Xml.Linq.XElement("stage", stage.ToString().ToLowerInvariant())
+                );
+
+            if (httpStatus.HasValue)
+            {
+                root.Add(new System.Xml.Linq.XElement("httpStatus", httpStatus.Value));
+            }
+
+            foreach (int position in withoutCode)
+            {
+                root.Add(new System.Xml.Linq.XElement("medicamentWithoutCode", position));
+            }
+
+            return new Xml(new System.Xml.Linq.XDocument(root).ToString());
+        }
+
+        /// <summary>
         /// Outputs to stream.
         /// </summary>
         /// <param name="xmlOutput">The XML output.</param>
